The coin's per-frame stop check, landing bounce and wall handling are harder to read than the rules they carry. The stop and resume cases mirror each other, the landing code assigns a value it never uses and tests a condition that is always true by then, and the wall code repeats the same outcome in separate branches. Please simplify these so that each rule is stated once and nothing remains that decides nothing. Coins must behave exactly as they do today: same freezing and resuming, same bounce speeds and sounds, same removal and reflection.

I start from what the three methods decide, because the rules are small and the code around them is not. The stop check has one question, whether the system flag disagrees with what the coin last remembered. The landing has one threshold and one scaled value. The wall handling has one reason to drop the coin and one reason to turn it round. In each case the present code spreads that over more branches than it has outcomes.

In Farst, the branch on stopFlg leads to two copies of the same getSysFlag call, one compared with == 0 and one with != 0. Each copy then sets stopFlg to the opposite value and writes the Animator speed. The two arms are mirror images, so a change to how the flag is read has to be made twice and kept consistent by eye. Reading the flag once into a local bool and acting only when it differs from stopFlg expresses the same transition directly.

The four combinations confirm it. With stopFlg false and the flag at 0, neither form does anything. With stopFlg false and the flag at 1, both set stopFlg to true and the speed to 0. With stopFlg true and the flag at 1, both leave things alone. With stopFlg true and the flag back at 0, both clear stopFlg and restore sys.getGameSpeed(). The flag is still read exactly once per call, and the game speed is still fetched only when the coin resumes, because the conditional operator evaluates only the chosen side. I keep the comparison with stopFlg and do not write the speed every frame, since that would override anything else that sets the Animator speed between transitions.

In landingAction, px is declared at the top and assigned in three arms, but the value 0f in the first arm is never read, because that arm returns straight away. Past that return, vSpeed is at least 1.25, so the later test for vSpeed > 0 cannot fail and the move to LocationMode.FALL is unconditional in practice. A reader has to work that out to be sure there is no landing that plays the sound without falling again. The default arm of the environment switch only breaks, which is what happens without it.

What is left after the early return is a ratio with a ceiling: half of vSpeed, never more than 1. Mathf.Min says precisely that, and Mathf is already in use in this class. The boundary agrees as well. At exactly 2 the present code takes the last arm and computes 1, and the capped form also gives 1. With px computed where it is needed, its early declaration has no purpose and can go.

Taking numbers through it, and assuming no environment damping, a coin landing with vSpeed -2 rebounds at 1.5. Today that falls to the last arm, giving px 0.75 and FALL. The new lines take the smaller of 0.75 and 1, which is 0.75, and also set FALL. A coin landing at -4 rebounds at 3, where today's middle arm gives 1 and the cap turns 1.5 into 1. A coin landing at -1.6 rebounds at about 1.2, below the threshold, so both versions zero vSpeed and return before any sound.

In groundFirst, the checks for masks 12 and 48 each return false and do nothing else, so they are one condition joined by an or. Both masks need both of their bits set, and I keep the == comparisons for that reason; folding them into a single test against 60 would be wrong, since it would accept or reject different combinations. The reflection is similar: two nested branches end in the same multiplication by -1, and they differ only in which sign of hSpeed pairs with which bit.

I considered choosing the bit from the sign, 8 for negative and 4 otherwise, and testing it once. That is shorter, but it lets a coin with hSpeed 0 into the multiplication when bit 4 is set, which yields negative zero. It is probably harmless, yet it departs from a case the present code leaves untouched. Spelling out both pairs keeps zero out. For instance, hSpeed -1 with collHitFlag 8 becomes 1 either way, and hSpeed -1 with collHitFlag 4 stays -1 either way.

Nothing changes for code that uses the component. DropItemGeneratorScript fetches CoinScript through GetComponent, and the class name, the overridden methods and the stopFlg field all keep their present form. The existing comment on which bit reverses which direction remains correct, so I leave it in place. The two Japanese remarks about stopping and no longer needing to stop merge into one beside the shared assignment.

A test worth having would pin the edges and not the shape of the code: rebounds just under 1.25, at 1.25, at 2 and above 2; the four stop-flag combinations, including that the speed is untouched when nothing has changed; and collHitFlag values of 12, 48, 4 and 8 against negative, zero and positive hSpeed. A value such as 20, which has one bit from each mask, is useful too, because it must not remove the coin through either check.

@@ -73,16 +73,11 @@
 	/// </summary>
 	public override bool Farst()
 	{
-		if ( stopFlg ) {
-			if ( sys.getSysFlag( ( L2Base.SYSTEMFLAG ) systemStopFlg ) == 0 ) {
-				// もう止めなくていい
-				stopFlg = false;
-				myAnimator.speed = sys.getGameSpeed();
-			}
-		} else if ( sys.getSysFlag( ( L2Base.SYSTEMFLAG ) systemStopFlg ) != 0 ) {
-			// 止める
-			stopFlg = true;
-			myAnimator.speed = 0;
+		bool stopNow = sys.getSysFlag( ( L2Base.SYSTEMFLAG ) systemStopFlg ) != 0;
+		if ( stopNow != stopFlg ) {
+			// 止める、またはもう止めなくていい
+			stopFlg = stopNow;
+			myAnimator.speed = stopNow ? 0 : sys.getGameSpeed();
 		}
 		return base.Farst();
 	}
@@ -95,7 +90,6 @@
 	{
 		hSpeed *= 0.65f;
 		vSpeed *= -0.75f;
-		float px;
 		float spd = 1;
 		switch ( envMode ) {
 		case EnvironmentalMode.MAGMA:
@@ -106,21 +100,14 @@
 			spd = 0.9f;
 			vSpeed *= 0.8f;
 			break;
-        default:
-            break;
-        }
+		}
 		if ( vSpeed < 1.25f ) {
-			px = 0f;
 			vSpeed = 0;
 			return;
-		} else if ( vSpeed > 2 ) {
-			px = 1f;
-		} else {
-			px = 1 * vSpeed / 2;
 		}
-		if ( vSpeed > 0 ) {
-			locMode = LocationMode.FALL;
-		}
+		// Half of `vSpeed`, capped at 1.
+		float px = Mathf.Min( vSpeed / 2, 1f );
+		locMode = LocationMode.FALL;
 		int ch=getL2Core().seManager.playSE( gameObject, 69, px, spd );
 		getL2Core().seManager.releaseGameObjectFromPlayer( ch );
 	}
@@ -134,21 +121,13 @@
 
 	public override bool groundFirst()
 	{
-		if ( ( collHitFlag & 12 ) == 12 ) {
-			return false;
-		}
-		if ( ( collHitFlag & 48 ) == 48 ) {
+		if ( ( collHitFlag & 12 ) == 12 || ( collHitFlag & 48 ) == 48 ) {
 			return false;
 		}
 		// Moving in negative x, bit 8 reverses `hSpeed`; moving in positive x, bit 4 does.
-		if ( hSpeed < 0 ) {
-			if ( ( collHitFlag & 8 ) != 0 ) {
-				hSpeed *= -1;
-			}
-		} else if ( hSpeed > 0 ) {
-			if ( ( collHitFlag & 4 ) != 0 ) {
-				hSpeed *= -1;
-			}
+		if ( ( hSpeed < 0 && ( collHitFlag & 8 ) != 0 ) ||
+			( hSpeed > 0 && ( collHitFlag & 4 ) != 0 ) ) {
+			hSpeed *= -1;
 		}
 		return base.groundFirst();
 	}
